The CUSCAR BGM segment carries a status 1 date and time, but building the segment never writes it. A value set on the segment is silently dropped from the outgoing text. Callers should be able to ask for it to be sent, as its own date group (qualifier 50) after the house bill or split reference, and in that same position when there is no such reference. It must stay off unless requested, because partners already receive today's text. With no status date set, asking for it should add nothing. Previously serialized segments must remain readable.

The segment has a Status1DateTime property, checked against a ten-digit pattern, but nothing in the build path uses it. BuildSegment writes the creation date, then the house bill or split reference, and goes straight on to the IS4 terminator. A caller who fills in the status date gets a segment that looks valid and says nothing about it. No exception or other sign shows that the value was left out.

The simplest cure would be to write the group whenever the value is present. I don't want that. The FCS and FRI messages both append the result of BuildSegment to their output, and the status date may already be filled in on segments that get built today, for instance after being parsed. Those messages would start carrying an extra element that the receiver may not expect. So the group depends on a new boolean property, IncludeStatus1DateTime, which is false by default. Existing callers never set it and keep the text they get now.

The harder part is position. Elements in this segment are identified by counting IS3 separators, so the status group has to land in the same slot whatever comes before it. When a reference is written, it brings two separators with it: one for an empty element and one for its own. When none is written, those two are absent, and a single separator would put the status date where the empty element belongs. The new method therefore asks whether a reference exists and writes the two missing separators itself if not. Only then does it write its own separator and the group.

A reference exists in three situations: there is a house bill number, there is a split number, or the segment is a master on a pre-arrival. The house bill branch tests the first and last of these, and a split number without a house bill goes out as a reference of its own. I put the combined test in a small method, HasReferenceNumber, so the reason for the padding can be read by name. I considered comparing the builder's length before and after the reference step. That would work, but it hides the rule behind a side effect.

Take a status date of 1203151430 with the usual plus and colon separators. With house bill ABCD1234, the present code ends the segment right after the reference. With the option on, +50:1203151430:201 comes between the reference and the terminator. With no house bill, no split number and no pre-arrival master, the present code again adds nothing, and the new code adds +++50:1203151430:201. Both place the group in the same element. The 201 format code goes with the ten-digit form that the property already requires.

If the option is on but the status date is null or empty, the method returns before touching the builder, so no stray separators appear. A missing creation date doesn't shift anything, because the separator that opens its element comes from BuildSegment and not from the date helper. That should still be pinned by a test.

The class holds its state in fields and is probably serialized as it stands, so a new field matters for saved data. An automatic property would create a field that older streams don't contain, and the binary formatter may refuse them. I use an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the option false, which is also the behaviour it had.

Tests should pin the output with the option off and a status date set, then with it on for a house bill, a split number alone, a pre-arrival master and no reference at all. Each of the option-on results should be parsed back to confirm that the status date returns from the expected element. One thing still has to be checked: CuscarFrcBgmSegment derives from this class and overrides ParseSegment, so its layout may differ, and the option should not be switched on there until that is settled.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -43,6 +44,13 @@
 		/// The No. 2 Date / Time.
 		/// </summary>
 		private string m_Status1DateTime;
+
+		/// <summary>
+		/// Whether the No. 2 Date / Time is written when the segment is built.
+		/// Optional, so that segments serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_IncludeStatus1DateTime;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -54,6 +62,17 @@
 		{
 			get { return m_CreationDateTime; }
 			set { m_CreationDateTime = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the status 1 date time
+		/// is written when the segment is built. The default is <c>false</c>.
+		/// </summary>
+		/// <value><c>true</c> to write the status 1 date time; otherwise, <c>false</c>.</value>
+		public bool IncludeStatus1DateTime
+		{
+			get { return m_IncludeStatus1DateTime; }
+			set { m_IncludeStatus1DateTime = value; }
 		}
 
 		/// <summary>
@@ -167,6 +186,9 @@
 
             //Adding master hwb and split number.
 			AddHouseAndSplit(segment);
+
+			//Adding Status 1 Date and Time Section, when asked for.
+			AddStatus1DateAndTime(segment);
 			segment.Append( CharacterSet.IS4 );
 			
 			return segment.ToString();
@@ -205,6 +227,34 @@
 				segment.Append( CharacterSet.IS1 );
 				segment.Append( "201" );
 			}
+		}
+
+		private void AddStatus1DateAndTime(StringBuilder segment)
+		{
+			if(!m_IncludeStatus1DateTime || string.IsNullOrEmpty(m_Status1DateTime))
+			{
+				return;
+			}
+
+			if(!HasReferenceNumber())
+			{
+				// Keep the places of the two elements that come with a reference.
+				segment.Append(CharacterSet.IS3);
+				segment.Append(CharacterSet.IS3);
+			}
+			segment.Append(CharacterSet.IS3);
+			segment.Append("50");
+			segment.Append(CharacterSet.IS1);
+			segment.Append(m_Status1DateTime);
+			segment.Append(CharacterSet.IS1);
+			segment.Append("201");
+		}
+
+		private bool HasReferenceNumber()
+		{
+			return !string.IsNullOrEmpty(m_HouseBillNumber)
+				|| !string.IsNullOrEmpty(m_SplitNumber)
+				|| (PreArrival && IsMaster);
 		}
 
 		private void AddHouseBill(StringBuilder segment)
